The logo service only hands out the practice and statement logos at the size they were uploaded. A layout with a small space for the logo has to carry the full picture or shrink it itself. Let callers ask for either logo within a maximum width and height in pixels. A larger logo should come back scaled down with its proportions kept, and one that already fits should keep its size. A maximum below one pixel should be rejected with an argument error. Existing calls without a size must return what they return today.

Logo_Practice and Logo_Statement take no arguments, and each passes CopyFromStream to DownloadFile, so the image that comes back has exactly the pixel dimensions of the stored file. Nothing lets a caller say how much room it has. The statement service puts the result of Logo_Statement() straight into its Logo value, so whatever was uploaded travels on at full size. For a logo that is drawn small, that is wasted pixels, and any caller that wants fewer has to write its own scaling.

The interface gains an overload of each method taking maxWidth and maxHeight. I prefer overloads to optional parameters on the existing methods, because the parameterless signatures stay exactly as they are and already compiled callers keep working. The cost is that any other implementation of ILogoService needs the two new members. The program registers LogoService for it, and I expect that is the only one, but test doubles still have to be checked.

The obvious shortcut is to call the existing method and scale its cached result. I decide against that because the cached Image is shared by everyone who asks for it, and System.Drawing does not allow one Image to be used from several threads at once. Scaling inside the download callback means the source image is still private to that call. It also keeps a scaling failure inside the existing try, so it ends as null just like a failed download. The price is one extra download whenever a given size is requested and not in the cache, which seems acceptable for a logo.

To avoid two more copies of the cache-and-download flow, the current bodies become LoadPractice and LoadStatement, each taking a nullable Size. The parameterless methods pass null and the new ones pass the checked bounds. The cache key must differ per size, otherwise the first caller would decide the dimensions for everyone. Interpolating the nullable value directly does this: null contributes an empty string, so the full-size key is character for character what it is now, while a real Size contributes its width and height. Each size then lives as its own entry with the same sliding expiry as the full-size one.

The scale factor is the smaller of the two ratios between allowed and actual dimensions. Take a 1200 by 400 statement logo. Today the only possible result is 1200 by 400. With a maximum of 300 by 200 the ratios are 0.25 and 0.5, the smaller one wins, and the result is 300 by 100. If the same file is requested within 1500 by 500, the factor is 1.25, and because that is at least 1 the image is returned as read. I never enlarge, since that would only blur the logo.

A very flat image needs a little care. A 2000 by 3 strip within 200 by 200 scales by 0.1, and the height of 0.3 rounds to zero, which Bitmap refuses. Clamping each side to at least one pixel gives 200 by 1 instead. Rounding to the nearest integer cannot push a side past its limit, because the unrounded value is at most the whole-number bound, apart from floating-point noise that rounding removes.

Bounds below one have to be rejected before the cache is touched. If the check sat inside the callback, the catch would swallow the exception, and the caller would get a null that is then cached and looks like a missing logo. So a small Bounds helper throws ArgumentOutOfRangeException while the arguments are being prepared, naming the offending parameter.

The scaled copy takes over the horizontal and vertical resolution of the source. A new Bitmap otherwise gets a default resolution, and a report that sizes pictures by their dots per inch could then print the smaller logo larger than the original. The source image is disposed once the copy is drawn, since nobody else holds it; when it is returned unscaled it stays alive. One difference remains: a scaled Bitmap is an in-memory picture whose RawFormat no longer says PNG, so a caller of the new overloads that saves the image should name the format explicitly.

Tests should pin down the 300 by 100 result, the unchanged size for a logo that fits, the one-pixel clamp, and the exception for a zero width or height with no download attempted. They should also request the same logo with two different maximums and with none, and confirm that each request gets its own dimensions whatever the order. Finally, a failing download should still give null from both the old and the new methods. The comment at the top of the source speaks of both methods building a key, so it needs to mention the load methods and the sizes.

@@ -1,9 +1,10 @@
 /*
  * Loads the practice and statement logo images from Azure blob storage and keeps each in an
- * in-memory cache. Both methods build a cache key, and on a miss they fetch the blob container,
+ * in-memory cache. Both load methods build a cache key, and on a miss they fetch the blob container,
  * resolve the logo path through the storage service and download the file, turning the stream into
  * an image with CopyFromStream. Any exception during the download yields null, and that null is
- * cached like a real image.
+ * cached like a real image. Given maximum dimensions, they also scale a larger logo down to fit and
+ * cache each size under its own key.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Pritavik.Lib.Files.Azure;
@@ -16,6 +17,11 @@
     {
         Image Logo_Practice();
         Image Logo_Statement();
+
+        // The same logos, scaled down to fit within the given pixels with their proportions kept.
+        // A logo that already fits keeps its own size.
+        Image Logo_Practice(int maxWidth, int maxHeight);
+        Image Logo_Statement(int maxWidth, int maxHeight);
     }
 
     public class LogoService : ILogoService
@@ -46,11 +52,50 @@
             return Image.FromStream(memoryStream);
         }
 
-        public Image Logo_Practice()
+        /// <summary>
+        /// Reads the image and scales it down to fit the bounds. Without bounds, or when it already
+        /// fits, the image is returned as read.
+        /// </summary>
+        private Image CopyToFit(Stream stream, Size? bounds)
+        {
+            var image = CopyFromStream(stream);
+            if (bounds == null) return image;
+
+            var scale = System.Math.Min((double)bounds.Value.Width / image.Width, (double)bounds.Value.Height / image.Height);
+            if (scale >= 1) return image;
+
+            using (image)
+            {
+                var width = System.Math.Max(1, (int)System.Math.Round(image.Width * scale));
+                var height = System.Math.Max(1, (int)System.Math.Round(image.Height * scale));
+                var scaled = new Bitmap(width, height);
+                scaled.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (var graphics = Graphics.FromImage(scaled))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(image, 0, 0, width, height);
+                }
+                return scaled;
+            }
+        }
+
+        // Runs before the load, whose catch would turn the exception into a cached null.
+        private static Size Bounds(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1) throw new System.ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight < 1) throw new System.ArgumentOutOfRangeException(nameof(maxHeight));
+            return new Size(maxWidth, maxHeight);
+        }
+
+        public Image Logo_Practice() => LoadPractice(null);
+
+        public Image Logo_Practice(int maxWidth, int maxHeight) => LoadPractice(Bounds(maxWidth, maxHeight));
+
+        private Image LoadPractice(Size? bounds)
         {
             // Prefixing with ConfigECODE keeps separate cache entries for each configuration
-            // value.
-            var key = $"{_smileLinkConfig.ConfigECODE}_LogoService_Logo_Practice";
+            // value. The bounds do the same for each size; null adds nothing to the key.
+            var key = $"{_smileLinkConfig.ConfigECODE}_LogoService_Logo_Practice{bounds}";
             return _memoryCache.GetOrCreate(key, e =>
             {
                 // Each access within a minute extends the entry, and a minute without access drops
@@ -59,15 +104,19 @@
                 try
                 {
                     var container = _azureContainerService.GetBlobContainer();
-                    return _azureFileService.DownloadFile(container, _baseStorageService.Logo_Practice("logo.png"), CopyFromStream);
+                    return _azureFileService.DownloadFile(container, _baseStorageService.Logo_Practice("logo.png"), stream => CopyToFit(stream, bounds));
                 }
                 catch { return null; }
             });
         }
 
-        public Image Logo_Statement()
+        public Image Logo_Statement() => LoadStatement(null);
+
+        public Image Logo_Statement(int maxWidth, int maxHeight) => LoadStatement(Bounds(maxWidth, maxHeight));
+
+        private Image LoadStatement(Size? bounds)
         {
-            var key = $"{_smileLinkConfig.ConfigECODE}_LogoService_Logo_Statement";
+            var key = $"{_smileLinkConfig.ConfigECODE}_LogoService_Logo_Statement{bounds}";
             return _memoryCache.GetOrCreate(key, e =>
             {
                 e.SlidingExpiration = System.TimeSpan.FromMinutes(1);
@@ -76,7 +125,7 @@
                     var container = _azureContainerService.GetBlobContainer();
                     // Same flow as Logo_Practice, with its own cache key and the statement logo
                     // path.
-                    return _azureFileService.DownloadFile(container, _baseStorageService.Logo_Statement("logo.png"), CopyFromStream);
+                    return _azureFileService.DownloadFile(container, _baseStorageService.Logo_Statement("logo.png"), stream => CopyToFit(stream, bounds));
                 }
                 catch (System.Exception) { return null; }
             });
